On the self-employed income screen, the small marks beside the trade details, the profit figures and the industrial building allowances only say that something is held there. Several entries can switch on the same mark, and the last-year profit mark sits exactly where this year's does, so a preparer has to open the section to learn what it stands for. Hovering over one of these marks should list the entries that switched it on, and for the figures say whether they belong to this year or last year. When each mark appears must stay as it is.

Each of the four checks here boils several inputs down to one picture. CheckStatus1 shows pic1 for a trade description longer than one character or for index 1 in opt_isTradeRCTRelated. CheckStatus2 folds five current-year amounts into pic2, CheckStatus22 folds the five last-year counterparts into pic22, and CheckStatus3 folds four allowances and a checkbox into pic3. Once the condition has been evaluated, the knowledge of which input made it true is gone.

That loss matters most for the profit pair. CheckStatus22 moves pic22 onto the Top and Left of pic2, so the two marks take the same spot on the screen. Apart from whatever the images look like, nothing tells the user whether the mark speaks about this year or last year, and nothing at all says which of the five amounts is behind it.

I want the explanation to come from the same evaluation that decides visibility. If I left the long conditions alone and worked out the tooltip separately, each threshold would be written twice and the two copies could drift. So each check collects the names of the inputs that count into a list, and the picture is shown when that list is not empty. A list with at least one name is the same thing as the old chain of alternatives being true.

The thresholds have to be carried over one by one, because they are not uniform. In CheckStatus2 the profit, loss and assessable profit count above 0, while txt_balcharges_cy and txt_unusedcap_cy count only above 1. In CheckStatus22 all five count above 0. It would be tempting to share one routine between the two years, but that would either hide this difference behind parameters or flatten it, so I keep the comparisons spelled out in each method.

Take a trade with an adjusted net profit of 12000, a balancing charge of 1 and the other three current-year boxes at 0. Today the first comparison is true, pic2 is shown, and that is all the user gets. With the change pic2 is still shown, and its tooltip reads "Entered for this year:" followed by "Adjusted net profit" on the next line. The balancing charge is not listed, because 1 is not greater than 1 and it did not contribute to the mark. Raise it to 1.5 and "Balancing charges" appears as a further line.

For CheckStatus3, take all four allowances at 0 with chk_propertyincentive ticked. Today the first condition fails, the else-if branch catches the checkbox, and pic3 is shown while pic33 is hidden. Both branches do exactly the same two things, so the checkbox can simply be a fifth name in the list. The outcome is again pic3 shown and pic33 hidden, now with "Property incentive" under the heading. Untick it and the list is empty, so pic3 is hidden as before.

One subtle point is CheckStatus22: it has no else branch. When pic2 is not visible and no last-year amount counts, pic22 is left in whatever state it already has. I keep that, since the request is about explaining marks and not about when they appear. In that case the tooltip is cleared, so a mark that happens to linger at least does not name amounts that are no longer there.

Another WinForms detail touches the same method. The Visible getter takes parent controls into account, so it reads false while the form has not been shown, even for a picture that was just switched on. A check that runs that early can therefore get past the pic2 test and show pic22 as well. I leave that alone too. Because each tooltip is bound to its own picture, whichever one ends up on top describes itself correctly, which is a good reason not to share one text between the pair.

For the tooltip itself I use the plain WinForms ToolTip, since SetToolTip accepts any Control and I do not have to depend on which picture control these are. I create it on first use rather than in a constructor, because the checks are also run from other parts of this form, and first use covers every way of getting there. The component holds a native window, so it is released through the form's Disposed event. Passing an empty string to SetToolTip removes the text, which gives me the clearing case for free.

There is one small difference in evaluation. The old conditions stop at the first true comparison, whereas the new ones read every input each time. That is at most five conversions per check, so cost is not a concern. It does mean SetDoubleValue now sees text it would previously have skipped. It is probably tolerant of blank or partial input, because an empty section already sends all of its boxes through it today, but that is worth confirming with something like a lone minus sign.

Nothing changes for callers. The check methods keep their names, take no arguments and return nothing, so the code that reruns them when the trade changes or a value is touched also refreshes the tooltips. The constructor calls in the details form and in the tests are unaffected. The form's remaining marks keep working without an explanation; they can adopt the same two helpers later, and I would rather settle the wording on these four first.

A test should show the form before reading Visible, for the reason given above. It should pin the boundary in CheckStatus2: a balancing charge of 1 alone leaves pic2 hidden, and 1.5 shows it with only that name listed. It should also cover a last-year amount of 0.5 showing pic22 under the last-year heading when there is nothing for the current year, the checkbox alone showing pic3, and a one-character trade description leaving pic1 hidden when the option is not at index 1. Finally, clearing the inputs and running the check again should leave pic1, pic2 and pic3 with no tooltip text.

@@ -8,6 +8,7 @@
  * CheckStatus22 read the result of their partner, so the call order matters.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using PT_WinDataLayer;
 using PT_BusinessLayer;
@@ -33,6 +34,12 @@
         /// loads, so the first GetData call and the indicators both refer to trade 1.
         /// </summary>
         int intTradeNo = 1;
+
+        /// <summary>
+        /// Tooltips naming the entries behind an indicator image. Created on first use and
+        /// disposed with the form.
+        /// </summary>
+        private System.Windows.Forms.ToolTip tipIndicators;
 
         #endregion 
 
@@ -644,14 +651,11 @@
         /// </summary>
         private void CheckStatus1()
         {
-            if (medit_tradedes.Text.Trim().Length > 1 || opt_isTradeRCTRelated.SelectedIndex == 1)
-            {
-                pic1.Visible = true;
-            }
-            else
-            {
-                pic1.Visible = false;
-            }
+            List<string> held = new List<string>();
+            AddHeldEntry(held, medit_tradedes.Text.Trim().Length > 1, "Trade description");
+            AddHeldEntry(held, opt_isTradeRCTRelated.SelectedIndex == 1, "RCT related option");
+            SetIndicatorTip(pic1, "Entered for this trade:", held);
+            pic1.Visible = held.Count > 0;
         }
 
         // Income From Pro...Form,, Adjusted Net Profit/(Loss) For the year current year  - Is there a Change or Not
@@ -660,10 +664,14 @@
             // The thresholds differ: profit, loss and assessable profit count above 0, but
             // balancing charges and unused allowances only above 1. A balancing charge of 1 alone
             // leaves pic2 hidden, while 1.5 shows it.
-            if (
-                    (SetDoubleValue(txt_adjustednetprofit_cy.Text.Trim()) > 0) || (SetDoubleValue(txt_adjustednetloss_cy.Text.Trim()) > 0) ||
-                    (SetDoubleValue(txt_profityear_cy.Text.Trim()) > 0) || (SetDoubleValue(txt_balcharges_cy.Text.Trim()) > 1) || (SetDoubleValue(txt_unusedcap_cy.Text.Trim()) > 1)
-               )
+            List<string> held = new List<string>();
+            AddHeldEntry(held, SetDoubleValue(txt_adjustednetprofit_cy.Text.Trim()) > 0, "Adjusted net profit");
+            AddHeldEntry(held, SetDoubleValue(txt_adjustednetloss_cy.Text.Trim()) > 0, "Adjusted net loss");
+            AddHeldEntry(held, SetDoubleValue(txt_profityear_cy.Text.Trim()) > 0, "Profit assessable");
+            AddHeldEntry(held, SetDoubleValue(txt_balcharges_cy.Text.Trim()) > 1, "Balancing charges");
+            AddHeldEntry(held, SetDoubleValue(txt_unusedcap_cy.Text.Trim()) > 1, "Unused capital allowances");
+            SetIndicatorTip(pic2, "Entered for this year:", held);
+            if (held.Count > 0)
             {
                 pic2.Visible = true;
                 // Hides the last-year marker whenever the current-year one shows, so the two
@@ -684,10 +692,14 @@
             // Here any last-year value above 0 counts, with no threshold of 1.
             if (pic2.Visible == false)
             {
-                if (
-                        (SetDoubleValue(txt_adjustednetprofit_ly.Text.Trim()) > 0) || (SetDoubleValue(txt_adjustednetloss_ly.Text.Trim()) > 0) ||
-                        (SetDoubleValue(txt_profityear_ly.Text.Trim()) > 0) || (SetDoubleValue(txt_balcharges_ly.Text.Trim()) > 0) || (SetDoubleValue(txt_unusedcap_ly.Text.Trim()) > 0)
-                   )
+                List<string> held = new List<string>();
+                AddHeldEntry(held, SetDoubleValue(txt_adjustednetprofit_ly.Text.Trim()) > 0, "Adjusted net profit");
+                AddHeldEntry(held, SetDoubleValue(txt_adjustednetloss_ly.Text.Trim()) > 0, "Adjusted net loss");
+                AddHeldEntry(held, SetDoubleValue(txt_profityear_ly.Text.Trim()) > 0, "Profit assessable");
+                AddHeldEntry(held, SetDoubleValue(txt_balcharges_ly.Text.Trim()) > 0, "Balancing charges");
+                AddHeldEntry(held, SetDoubleValue(txt_unusedcap_ly.Text.Trim()) > 0, "Unused capital allowances");
+                SetIndicatorTip(pic22, "Entered for last year:", held);
+                if (held.Count > 0)
                 {
                     pic22.Visible = true;
                     // pic22 is moved onto pic2's position, so the current-year and last-year
@@ -704,22 +716,50 @@
             // Any of the industrial, farm-nitrates, other or machinery allowances above 0 shows
             // pic3. The property-incentive checkbox does the same even when all four amounts are
             // empty or 0.
-            if (SetDoubleValue(txt_industrial_cy.Text.Trim()) > 0 || SetDoubleValue(txt_farmnitrates_cy.Text.Trim()) > 0 || SetDoubleValue(txt_other_cy.Text.Trim()) > 0 || SetDoubleValue(txt_machinery_cy.Text.Trim()) > 0)
+            List<string> held = new List<string>();
+            AddHeldEntry(held, SetDoubleValue(txt_industrial_cy.Text.Trim()) > 0, "Industrial buildings");
+            AddHeldEntry(held, SetDoubleValue(txt_farmnitrates_cy.Text.Trim()) > 0, "Farm nitrates");
+            AddHeldEntry(held, SetDoubleValue(txt_other_cy.Text.Trim()) > 0, "Other allowances");
+            AddHeldEntry(held, SetDoubleValue(txt_machinery_cy.Text.Trim()) > 0, "Machinery");
+            AddHeldEntry(held, chk_propertyincentive.Checked, "Property incentive");
+            SetIndicatorTip(pic3, "Entered for this year:", held);
+            if (held.Count > 0)
             {
                 pic3.Visible = true;
                 // As with pic22, the last-year marker is hidden whenever the current-year one is
                 // shown.
                 pic33.Visible = false;
             }
-            else if (chk_propertyincentive.Checked)
-            {
-                pic3.Visible = true;
-                pic33.Visible = false;
-            }
             else
             {
                 pic3.Visible = false;
             }
+        }
+
+        /// <summary>
+        /// Adds the name of an entry to the list when that entry counts towards an indicator.
+        /// </summary>
+        private void AddHeldEntry(List<string> held, bool counts, string name)
+        {
+            if (counts)
+            {
+                held.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Lists the held entries under the heading, one per line, in the tooltip of an indicator
+        /// image. An empty list removes the tooltip.
+        /// </summary>
+        private void SetIndicatorTip(Control indicator, string heading, List<string> held)
+        {
+            if (tipIndicators == null)
+            {
+                tipIndicators = new System.Windows.Forms.ToolTip();
+                this.Disposed += delegate { tipIndicators.Dispose(); };
+            }
+            string tipText = held.Count > 0 ? heading + "\n" + string.Join("\n", held.ToArray()) : "";
+            tipIndicators.SetToolTip(indicator, tipText);
         }
         #endregion
         /// <summary>
